The optional fields in MarketMakingParameters are awkward to follow. Each one is spread out: the property and its ShouldSerialize/Reset pair are in one spot, while the nullable value that decides presence is declared at the very end of the class. The accessors also mix qualified and unqualified access to the same value, and presence is written as a null comparison on a numeric type. Make each optional field readable in one place, with presence stated plainly and consistently across all four. Public members, field numbers, names, obsolete markers and what gets written to the wire must stay exactly as they are.

The class keeps four optional protobuf fields, and each rests on three things working together: a property that hides absence behind a default, a ShouldSerialize method that reports presence, and a Reset method that returns the field to absent. All three work on one nullable value, and that value is the real state. Today the four nullable values are declared together at the bottom of the class, after NativeVisibleQty, so anyone reading AllocationPercent has to jump to the end to learn that its backing value is a double? and that null means absent.

The accessors add friction of their own. Within a single property the getter reads _allocationPercent bare while the setter writes this._allocationPercent, and the same split repeats in the three uint properties. The qualifier does no work: the backing names start with an underscore, and nothing in those members, including the implicit value parameter, could shadow them. A reader still pauses to ask whether the difference means something, and it does not.

The presence test is the third awkward point. Writing this._uint32VisibleQty != null is legal for a nullable uint, but it looks like a reference check, and in this class the distinction between absent and zero is the whole subject. HasValue says directly what the method reports. For a Nullable<T> the two forms mean the same thing, so the boolean that protobuf-net receives from each ShouldSerialize method does not change.

So I want each backing field directly above the property it serves, plain unqualified access throughout, and HasValue in the four presence methods. The extension object is the same case on a smaller scale: it is declared at the bottom with its own comment, while its use through ref _extensionObject is in the first member of the class. If I moved only the nullable fields it would be left stranded at the end, so it goes next to GetExtensionObject and keeps its comment word for word.

I considered folding the pattern into a small generic helper that holds a value and its presence flag. That would remove some repetition, but protobuf-net finds ShouldSerialize and Reset by name pattern, so all eight public methods have to exist anyway and each would merely forward to the helper. Making the public properties themselves nullable would be shorter still, but it changes their types, and code that assigns one to a plain double or uint would stop compiling. Neither gain justifies the cost when the actual trouble is layout and wording.

I also leave GetValueOrDefault in the getters alone. It is already clear, it matches the remark inside AllocationPercent about an unset value reading as 0.0, and swapping it for a coalescing operator would be taste rather than improvement. The comparison and the stray qualifiers are different, since they obscure what the code is tracking.

An explicit zero is the input worth walking through. Assigning 0 to AllocationPercent stores a non-null double? holding 0.0. Under the present lines the comparison with null gives true, so field 1 is written; under the new lines HasValue is also true and field 1 is still written. After ResetAllocationPercent the backing value is null, the getter returns 0.0, and the presence method returns false in both versions. The getter yields the same number in the two situations, which is exactly why the presence method should be easy to read.

The never-assigned case behaves the same way. On a fresh instance Uint32MinVisibleQty reads as 0 and ShouldSerializeUint32MinVisibleQty returns false, before and after. Assigning 25 makes the property read 25 and the method return true, again in both. Declaration order cannot disturb this, because none of the moved fields has an initialiser and so there is no sequence of initialisation to upset.

Some care is needed around the attributes. ProtoMember and Obsolete have to stay attached to the public property, so each field goes above the whole attribute group rather than between the attributes and the property. The numbers and the name strings stay untouched, which keeps the message contract as it is. The comment that explains null as absence now sits above a single field instead of a block of four, so its wording has to say that fields 2 to 4 work the same way. In the Uint32NativeVisibleQty group the members are packed together without blank lines, unlike the other three, and I space them out so that all four groups share one shape.

Nothing here should be noticeable to a caller, so a test should pin down existing behaviour rather than anything new. For each of the four fields it should check presence on a fresh instance, after assigning zero, after assigning a non-zero value and after a reset. A round trip through protobuf-net with AllocationPercent set to 0 is the most useful one, since it would reveal any confusion between zero and absent. A message carrying an unknown field, read and written back, would confirm that the extension data still survives.

@@ -12,8 +12,20 @@
 [ProtoContract]
 public class MarketMakingParameters : IExtensible
 {
+    /// <summary>
+    /// protobuf-net stores fields it does not recognise here, so they are kept when the message is
+    /// written out again.
+    /// </summary>
+    private IExtension _extensionObject;
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => 
         Extensible.GetExtensionObject(ref _extensionObject, createIfMissing);
+
+    /// <summary>
+    /// Null means the field is absent from the message, and ShouldSerializeAllocationPercent tests
+    /// for that. The backing fields of fields 2–4 work the same way.
+    /// </summary>
+    private double? _allocationPercent;
 
     [ProtoMember(1, Name = @"allocation_percent")]
     public double AllocationPercent
@@ -21,19 +33,21 @@
         // An unset value reads as 0.0, so the getter cannot tell "absent" from an explicit zero;
         // use ShouldSerializeAllocationPercent to check whether it is present.
         get => _allocationPercent.GetValueOrDefault();
-        set => this._allocationPercent = value;
+        set => _allocationPercent = value;
     }
 
     /// <summary>
     /// protobuf-net finds this method by its name pattern and writes field 1 only when it returns
     /// true. Assigning 0 still makes the field present.
     /// </summary>
-    public bool ShouldSerializeAllocationPercent() => this._allocationPercent != null;
+    public bool ShouldSerializeAllocationPercent() => _allocationPercent.HasValue;
 
     /// <summary>
     /// Sets the field back to absent, so the next serialization leaves field 1 out.
     /// </summary>
-    public void ResetAllocationPercent() => this._allocationPercent = null;
+    public void ResetAllocationPercent() => _allocationPercent = null;
+
+    private uint? _uint32VisibleQty;
 
     [ProtoMember(2, Name = @"uint32_visible_qty")]
     [Obsolete]
@@ -42,34 +56,40 @@
         // Works like AllocationPercent: an unset value reads as 0, and presence is tracked by the
         // nullable backing field.
         get => _uint32VisibleQty.GetValueOrDefault();
-        set => this._uint32VisibleQty = value;
+        set => _uint32VisibleQty = value;
     }
 
-    public bool ShouldSerializeUint32VisibleQty() => this._uint32VisibleQty != null;
+    public bool ShouldSerializeUint32VisibleQty() => _uint32VisibleQty.HasValue;
 
-    public void ResetUint32VisibleQty() => this._uint32VisibleQty = null;
+    public void ResetUint32VisibleQty() => _uint32VisibleQty = null;
+
+    private uint? _uint32MinVisibleQty;
 
     [ProtoMember(3, Name = @"uint32_min_visible_qty")]
     [Obsolete]
     public uint Uint32MinVisibleQty
     {
         get => _uint32MinVisibleQty.GetValueOrDefault();
-        set => this._uint32MinVisibleQty = value;
+        set => _uint32MinVisibleQty = value;
     }
 
-    public bool ShouldSerializeUint32MinVisibleQty() => this._uint32MinVisibleQty != null;
+    public bool ShouldSerializeUint32MinVisibleQty() => _uint32MinVisibleQty.HasValue;
 
-    public void ResetUint32MinVisibleQty() => this._uint32MinVisibleQty = null;
+    public void ResetUint32MinVisibleQty() => _uint32MinVisibleQty = null;
+
+    private uint? _uint32NativeVisibleQty;
 
     [ProtoMember(4, Name = @"uint32_native_visible_qty")]
     [Obsolete]
     public uint Uint32NativeVisibleQty
     {
         get => _uint32NativeVisibleQty.GetValueOrDefault();
-        set => this._uint32NativeVisibleQty = value;
+        set => _uint32NativeVisibleQty = value;
     }
-    public bool ShouldSerializeUint32NativeVisibleQty() => this._uint32NativeVisibleQty != null;
-    public void ResetUint32NativeVisibleQty() => this._uint32NativeVisibleQty = null;
+
+    public bool ShouldSerializeUint32NativeVisibleQty() => _uint32NativeVisibleQty.HasValue;
+
+    public void ResetUint32NativeVisibleQty() => _uint32NativeVisibleQty = null;
 
     [ProtoMember(5, Name = @"visible_qty")]
     public Cqg.Decimal VisibleQty { get; set; }
@@ -79,18 +99,4 @@
 
     [ProtoMember(7, Name = @"native_visible_qty")]
     public Cqg.Decimal NativeVisibleQty { get; set; }
-
-    /// <summary>
-    /// protobuf-net stores fields it does not recognise here, so they are kept when the message is
-    /// written out again.
-    /// </summary>
-    private IExtension _extensionObject;
-    /// <summary>
-    /// Null means the field is absent from the message. These nullable fields are what the
-    /// ShouldSerialize methods test.
-    /// </summary>
-    private double? _allocationPercent;
-    private uint? _uint32VisibleQty;
-    private uint? _uint32MinVisibleQty;
-    private uint? _uint32NativeVisibleQty;
 }
